The warehouse transfer detail page builds its warehouse and date fields as editable/read-only pairs, and each pair is written out by hand. The two warehouse fields are near copies of each other, and so are the transfer-date and received-date blocks. Their binding paths and styling are typed separately in each copy. A change to one copy can easily miss the other, or leave a read-only entry showing a different property than its picker. Please rebuild this part of the layout so each kind of pair is defined once. The page must look and behave exactly as it does today.

Inside InitializeComponent the header area has four pairs of controls. Each pair is an editable control and a read-only twin that the page's handlers switch between. For Warehouse In and Warehouse Out there is a StackLayout holding a translated label, a PopupPicker and an Entry. The PopupPicker is bound to WarehouseList, displays "name" and selects a warehouse. The Entry is read-only, gray, and bound to the name of that same warehouse. For the transfer date and the received date there is a horizontal StackLayout with a DatePicker and a TimePicker, followed by a hidden StackLayout wrapping a DateTimeView. The pickers are bound to the ".Date" and ".TimeOfDay" parts of a DateTime property. The DateTimeView is bound to the whole property.

The two warehouse blocks are about fifteen lines each and differ only in the title key, the grid row, whether the outer layout starts hidden, and the property path. The property is "WarehouseTransfer.to_warehouse" for In and "WarehouseTransfer.from_warehouse" for Out. That path is typed twice per block: once on the picker's SelectedItem binding and once, with ".name" appended, on the Entry's Text binding. Nothing ties those two strings together. If someone renames one, the read-only entry quietly shows another warehouse than the picker would, or nothing at all, and only a runtime check catches it.

The date blocks have the same problem on a larger scale. Every date picker and time picker repeats the base path with its own suffix and FillAndExpand, and every time picker also repeats "h:mm tt" and font size 15. The received-date copy adds two differences: its pickers get gray text and start with IsEnabled false. The read-only DateTimeView block is repeated word for word apart from the path. The pattern is already set for all four pairs, and it is the most copy-pasted part of the method.

I will give each kind of pair its own builder. A warehouse field builder takes the title key, the selected-item path, the row and the initial visibility. It returns the outer StackLayout and hands back the picker and the entry through out parameters. An editable date/time builder takes the base path and whether the pickers start enabled, and returns the horizontal layout plus both pickers through out parameters. A read-only date/time builder takes the base path and returns the hidden wrapper. The call sites then shrink to one assignment and the existing Children.Add.

I use out parameters rather than returning a small tuple or a holder type because the page keeps these controls in fields that the other partial relies on: ppWarehouseIn, eWarehouseIn, dpTransferDate, tpReceiveDate and so on. C# lets a field be passed directly as an out argument, so the builder assigns the fields itself and nothing else about them changes. A tuple would need a deconstruction step at every call site. It would also take a ValueTuple dependency that the file does not use today. A new type would mean more code than it removes.

Another option is one generic "editable + read-only pair" builder that takes factory delegates. It looks tidy, but the warehouse pair and the date pair share almost nothing structurally. One is a vertical label/picker/entry stack. The other is two separate layouts that get added to a parent that already holds a label. A shared abstraction would just be parameters passed through. Two concrete builders are easier to read and match how the page is actually laid out.

The outer layout of a warehouse field carries Grid.SetRow, so the builder takes the row and calls Grid.SetRow itself. The caller still adds the result to slLeft, in the same position as before. The order of children in slLeft stays transfer number, warehouse in, customer, warehouse out, which matches the existing row assignments 0, 1, 2, 3. The customer block stays as it is, because it has no read-only twin and uses a different picker type.

On visibility, slWarehouseIn is created with IsVisible = false today, and slWarehouseOut sets nothing, so it starts visible. Both pickers and both entries start hidden regardless. The builder takes an isVisible argument for the outer layout: false for In and true for Out. Inside, it always creates the picker and entry hidden. That reproduces both starting states exactly.

For the editable date builder, the only differences between the two current copies are gray text and the disabled state on the received-date pickers. I fold both into one isEnabled argument. The builder always assigns IsEnabled from it, and only when it is false does it set TextColor to Color.Gray on both pickers. For the transfer date this assigns IsEnabled = true, which is the default. TextColor is left untouched, so it keeps the default exactly as today rather than being forced to some explicit colour. For the received date both pickers end up gray and disabled, as now. The order in which properties are set on a freshly built control does not affect what is shown, so grouping the gray-text assignment at the end is safe.

Two examples show the paths. With the title key "WarehouseIn", path "WarehouseTransfer.to_warehouse", row 1 and visibility false, the builder produces a hidden layout in row 1. It holds a label reading Translate("WarehouseIn"), a hidden picker whose TitleName is the same translation and whose SelectedItem is bound to "WarehouseTransfer.to_warehouse", and a hidden gray read-only entry bound to "WarehouseTransfer.to_warehouse.name". That is identical to the current hand-written strings, but the entry's path is now derived from the picker's, so they cannot drift apart. With base path "WarehouseTransfer.receiveddate" and isEnabled false, the date builder binds the DatePicker to "WarehouseTransfer.receiveddate.Date" and the TimePicker to "WarehouseTransfer.receiveddate.TimeOfDay". Both are gray and disabled. The read-only builder binds its DateTimeView to "WarehouseTransfer.receiveddate", with IsDateTime true and IsJustLabel false, inside a hidden StackLayout.

The warehouse builder has to be an instance method because it calls GetStyle, which looks at the page's Resources first. That dictionary is assigned at the top of InitializeComponent, before any builder runs, so the lookup for "fLabel" behaves as it does now and falls through to application resources. The two date builders touch no instance state, so I make them static, as Translate already is.

Nothing outside InitializeComponent should notice a difference. The fields keep their names and types, and the handlers in the other partial still find the same control instances in the same containers. The constructor there still just calls InitializeComponent. The shell route registration and the UI test that waits for the text "== WarehouseTransferDetailPage" do not depend on how the header is built. I will extend the file's top comment with a sentence saying that each pair now comes from a single builder, since that becomes part of how the file is organised. The existing sentences stay true.

A test should pin down the binding paths and initial states rather than the builders themselves. After the page is constructed, it should check the following. ppWarehouseIn and eWarehouseIn are hidden, with the entry bound to the picker's path plus ".name". slWarehouseIn starts hidden while slWarehouseOut starts visible. dpTransferDate and tpTransferDate are enabled. dpReceiveDate and tpReceiveDate are disabled and gray. slReadOnlyTransferDate and slReadOnlyReceiveDate start hidden, each wrapping a DateTimeView bound to the full DateTime property. Toggling the receive check box through the existing handler should still enable the received-date pickers as before.

@@ -4,6 +4,8 @@
  * the detail list and the stock adjustment list, all inside a scroll view. Editable and read-only
  * versions of the warehouse and date fields are created side by side, with the read-only ones
  * hidden at first. They are kept in fields so the page's handlers can switch between them.
+ * Each kind of pair comes from a single builder, so an editable control and its read-only twin
+ * always bind the same property.
  */
 using System;
 using Xamarin.Forms;
@@ -198,24 +200,7 @@
             transferNoLayout.Children.Add(transferNoEntry);
             slLeft.Children.Add(transferNoLayout);
 
-            slWarehouseIn = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 10, 0, 0),
-                IsVisible = false
-            };
-            Grid.SetRow(slWarehouseIn, 1);
-            slWarehouseIn.Children.Add(new Label { Text = Translate("WarehouseIn"), Style = GetStyle("fLabel") });
-            ppWarehouseIn = new PopupPicker { IsVisible = false };
-            ppWarehouseIn.SetBinding(PopupPicker.ItemsSourceProperty, "WarehouseList");
-            ppWarehouseIn.SetValue(PopupPicker.DisplayMemberProperty, "name");
-            ppWarehouseIn.TitleName = Translate("WarehouseIn");
-            ppWarehouseIn.SetBinding(PopupPicker.SelectedItemProperty, "WarehouseTransfer.to_warehouse");
-            slWarehouseIn.Children.Add(ppWarehouseIn);
-            eWarehouseIn = new Entry { IsVisible = false, IsReadOnly = true };
-            eWarehouseIn.SetBinding(Entry.TextProperty, "WarehouseTransfer.to_warehouse.name");
-            eWarehouseIn.TextColor = Color.Gray;
-            slWarehouseIn.Children.Add(eWarehouseIn);
+            slWarehouseIn = CreateWarehouseField("WarehouseIn", "WarehouseTransfer.to_warehouse", 1, false, out ppWarehouseIn, out eWarehouseIn);
             slLeft.Children.Add(slWarehouseIn);
 
             slSaleCustomer = new StackLayout
@@ -232,23 +217,7 @@
             slSaleCustomer.Children.Add(ppCustomer);
             slLeft.Children.Add(slSaleCustomer);
 
-            slWarehouseOut = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 10, 0, 0)
-            };
-            Grid.SetRow(slWarehouseOut, 3);
-            slWarehouseOut.Children.Add(new Label { Text = Translate("WarehouseOut"), Style = GetStyle("fLabel") });
-            ppWarehouseOut = new PopupPicker { IsVisible = false };
-            ppWarehouseOut.SetBinding(PopupPicker.ItemsSourceProperty, "WarehouseList");
-            ppWarehouseOut.SetValue(PopupPicker.DisplayMemberProperty, "name");
-            ppWarehouseOut.TitleName = Translate("WarehouseOut");
-            ppWarehouseOut.SetBinding(PopupPicker.SelectedItemProperty, "WarehouseTransfer.from_warehouse");
-            slWarehouseOut.Children.Add(ppWarehouseOut);
-            eWarehouseOut = new Entry { IsVisible = false, IsReadOnly = true };
-            eWarehouseOut.SetBinding(Entry.TextProperty, "WarehouseTransfer.from_warehouse.name");
-            eWarehouseOut.TextColor = Color.Gray;
-            slWarehouseOut.Children.Add(eWarehouseOut);
+            slWarehouseOut = CreateWarehouseField("WarehouseOut", "WarehouseTransfer.from_warehouse", 3, true, out ppWarehouseOut, out eWarehouseOut);
             slLeft.Children.Add(slWarehouseOut);
 
             UpperLayout.Children.Add(slLeft);
@@ -273,25 +242,10 @@
             lblDate = new Label { Style = GetStyle("fLabel") };
             slTransferDate.Children.Add(lblDate);
 
-            slEditableTransferDate = new StackLayout { Orientation = StackOrientation.Horizontal };
-            dpTransferDate = new DatePicker();
-            dpTransferDate.SetBinding(DatePicker.DateProperty, "WarehouseTransfer.stocktransferdate.Date");
-            dpTransferDate.HorizontalOptions = LayoutOptions.FillAndExpand;
-            slEditableTransferDate.Children.Add(dpTransferDate);
-            tpTransferDate = new TimePicker();
-            tpTransferDate.SetBinding(TimePicker.TimeProperty, "WarehouseTransfer.stocktransferdate.TimeOfDay");
-            tpTransferDate.Format = "h:mm tt";
-            tpTransferDate.FontSize = 15;
-            tpTransferDate.HorizontalOptions = LayoutOptions.FillAndExpand;
-            slEditableTransferDate.Children.Add(tpTransferDate);
+            slEditableTransferDate = CreateEditableDateTime("WarehouseTransfer.stocktransferdate", true, out dpTransferDate, out tpTransferDate);
             slTransferDate.Children.Add(slEditableTransferDate);
 
-            slReadOnlyTransferDate = new StackLayout { IsVisible = false };
-            var transferDateView = new DateTimeView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            transferDateView.SetBinding(DateTimeView.DateProperty, "WarehouseTransfer.stocktransferdate");
-            transferDateView.SetValue(DateTimeView.IsDateTimeProperty, true);
-            transferDateView.SetValue(DateTimeView.IsJustLabelProperty, false);
-            slReadOnlyTransferDate.Children.Add(transferDateView);
+            slReadOnlyTransferDate = CreateReadOnlyDateTime("WarehouseTransfer.stocktransferdate");
             slTransferDate.Children.Add(slReadOnlyTransferDate);
             slRight.Children.Add(slTransferDate);
 
@@ -320,29 +274,10 @@
             receiveCheckLayout.Children.Add(receivedDateLabel);
             slReceivedDate.Children.Add(receiveCheckLayout);
 
-            slEditableReceiveDate = new StackLayout { Orientation = StackOrientation.Horizontal };
-            dpReceiveDate = new DatePicker();
-            dpReceiveDate.SetBinding(DatePicker.DateProperty, "WarehouseTransfer.receiveddate.Date");
-            dpReceiveDate.TextColor = Color.Gray;
-            dpReceiveDate.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dpReceiveDate.IsEnabled = false;
-            slEditableReceiveDate.Children.Add(dpReceiveDate);
-            tpReceiveDate = new TimePicker();
-            tpReceiveDate.SetBinding(TimePicker.TimeProperty, "WarehouseTransfer.receiveddate.TimeOfDay");
-            tpReceiveDate.TextColor = Color.Gray;
-            tpReceiveDate.Format = "h:mm tt";
-            tpReceiveDate.FontSize = 15;
-            tpReceiveDate.HorizontalOptions = LayoutOptions.FillAndExpand;
-            tpReceiveDate.IsEnabled = false;
-            slEditableReceiveDate.Children.Add(tpReceiveDate);
+            slEditableReceiveDate = CreateEditableDateTime("WarehouseTransfer.receiveddate", false, out dpReceiveDate, out tpReceiveDate);
             slReceivedDate.Children.Add(slEditableReceiveDate);
 
-            slReadOnlyReceiveDate = new StackLayout { IsVisible = false };
-            var receiveDateView = new DateTimeView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            receiveDateView.SetBinding(DateTimeView.DateProperty, "WarehouseTransfer.receiveddate");
-            receiveDateView.SetValue(DateTimeView.IsDateTimeProperty, true);
-            receiveDateView.SetValue(DateTimeView.IsJustLabelProperty, false);
-            slReadOnlyReceiveDate.Children.Add(receiveDateView);
+            slReadOnlyReceiveDate = CreateReadOnlyDateTime("WarehouseTransfer.receiveddate");
             slReceivedDate.Children.Add(slReadOnlyReceiveDate);
             slRight.Children.Add(slReceivedDate);
 
@@ -461,6 +396,75 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a warehouse field: a label, a hidden picker over WarehouseList and a hidden
+        /// read-only entry. The entry shows the name of the same warehouse the picker selects,
+        /// because both bind from selectedPath.
+        /// </summary>
+        private StackLayout CreateWarehouseField(string titleKey, string selectedPath, int row, bool isVisible, out PopupPicker picker, out Entry readOnlyEntry)
+        {
+            var layout = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(0, 10, 0, 0),
+                IsVisible = isVisible
+            };
+            Grid.SetRow(layout, row);
+            layout.Children.Add(new Label { Text = Translate(titleKey), Style = GetStyle("fLabel") });
+            picker = new PopupPicker { IsVisible = false };
+            picker.SetBinding(PopupPicker.ItemsSourceProperty, "WarehouseList");
+            picker.SetValue(PopupPicker.DisplayMemberProperty, "name");
+            picker.TitleName = Translate(titleKey);
+            picker.SetBinding(PopupPicker.SelectedItemProperty, selectedPath);
+            layout.Children.Add(picker);
+            readOnlyEntry = new Entry { IsVisible = false, IsReadOnly = true };
+            readOnlyEntry.SetBinding(Entry.TextProperty, selectedPath + ".name");
+            readOnlyEntry.TextColor = Color.Gray;
+            layout.Children.Add(readOnlyEntry);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the editable date and time pickers for the DateTime at datePath. When isEnabled
+        /// is false both pickers start disabled with gray text, as the received date pickers do.
+        /// </summary>
+        private static StackLayout CreateEditableDateTime(string datePath, bool isEnabled, out DatePicker datePicker, out TimePicker timePicker)
+        {
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            datePicker = new DatePicker();
+            datePicker.SetBinding(DatePicker.DateProperty, datePath + ".Date");
+            datePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+            datePicker.IsEnabled = isEnabled;
+            layout.Children.Add(datePicker);
+            timePicker = new TimePicker();
+            timePicker.SetBinding(TimePicker.TimeProperty, datePath + ".TimeOfDay");
+            timePicker.Format = "h:mm tt";
+            timePicker.FontSize = 15;
+            timePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+            timePicker.IsEnabled = isEnabled;
+            layout.Children.Add(timePicker);
+            if (!isEnabled)
+            {
+                datePicker.TextColor = Color.Gray;
+                timePicker.TextColor = Color.Gray;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the hidden read-only view of the DateTime at datePath.
+        /// </summary>
+        private static StackLayout CreateReadOnlyDateTime(string datePath)
+        {
+            var layout = new StackLayout { IsVisible = false };
+            var dateView = new DateTimeView { HorizontalOptions = LayoutOptions.FillAndExpand };
+            dateView.SetBinding(DateTimeView.DateProperty, datePath);
+            dateView.SetValue(DateTimeView.IsDateTimeProperty, true);
+            dateView.SetValue(DateTimeView.IsJustLabelProperty, false);
+            layout.Children.Add(dateView);
+            return layout;
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
